Reading PowershellDefinitions on an asset page depends on the request carrying a usable AssetID. Whatever the request holds goes straight into the results query, so a missing or non-numeric id can make the whole read fail, although the definitions and their categories have nothing to do with the asset. When AssetID is missing, is not a whole number or is too large to be an id, the property should still give every definition it normally lists, each with an empty result list. Valid ids must give the same definitions, results and order as today, and genuine database errors must still surface.

The getter runs the results query first, with Request["AssetID"] passed unchecked as the @assetId parameter, and only afterwards reads the definitions joined to their categories. The first query is about one asset, the second is not: its text has no asset in it at all. Yet the second is only reached if the first succeeds, so a bad id takes away data that never depended on it.

The indexer gives null when the request has no such value, and otherwise whatever text was sent. The AssetId column is probably an integer, which means the database has to convert the text before it can compare. For null, the outcome depends on how NewDBParameter treats it; most likely the query is rejected because the parameter has no value. Either way the failure comes out of a property that a page reads simply to list definitions.

Extradata.aspx.cs reads AssetMaster.PowershellDefinitions in several places, for a single definition, for the categories, for a first name and for the siblings. None of those expressions mentions an asset id, so it makes sense for the property itself to cope rather than have each reader check the request beforehand. The code already states the matching intent: every definition with a category row is listed even if the asset has no results. A request that names no asset is the natural extension of that rule, with nothing to attach.

I therefore move the results query into a private LoadResults method that first decides whether the request names an asset. If it does not, the method returns an empty lookup keyed by int, and the getter carries on as usual. Because a lookup answers a missing key with an empty sequence, the loop that fills PowershellResults needs no special case, and each definition gets an empty list, not null. Wrapping the query in a catch would be shorter, but it would also hide a lost connection or a missing table and show them as an asset without results. Checking the value beforehand keeps real database errors loud.

Take AssetID=abc. Under the present lines the text "abc" goes to the comparison with AssetId, where the conversion very probably fails, and the definitions query never runs. Under the new lines int.TryParse returns false, the results query is skipped, and the definitions come back with empty lists. Take AssetID=42. Today "42" is sent, and after the change the number 42 is parsed and sent as the text "42" again, so the same rows come back, still ordered by PowershellResultId and grouped by definition id.

For parsing I use NumberStyles.Integer with the invariant culture, so the server's regional settings have no say. That style accepts surrounding spaces and a leading sign, so " 42 " still means asset 42. A value such as 99999999999 does not fit an int and is treated as naming no asset. An id given twice in the address arrives as "42,42", which is not a whole number either, so it yields empty lists; I prefer that to guessing which of the two is meant. I keep handing the parameter over as a string because that is what the call gets today, and I format it from the parsed number so the database sees exactly what was checked.

The comments need to follow. The property summary should say what happens without a usable id, and the note above the loop should cover the empty lookup too. The remark about grouping and stored order belongs with the query, so it moves into LoadResults. The file also needs System.Globalization for the number style and culture.

A test should pin down that a missing id, "abc" and 99999999999 each give the full list of definitions in the usual order, with PowershellResults empty and not null. It should also check that "42" still gives that asset's results in stored order, and that an exception from the results query for a valid id still reaches the caller. That last case guards against someone later swapping the check for a broad catch.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using LS.Models.Powershell;
@@ -23,24 +24,16 @@
     public LS.License license = (LS.License)LS.Controllers.CacheController.GetFromCache(LS.Enums.CacheItem.License);
 
     /// <summary>Every PowerShell definition with its category, by category and name, each with the asset's results
-    /// in the order they were stored. Loaded on first use.</summary>
+    /// in the order they were stored. If the request names no asset by a whole number, the definitions are
+    /// still listed, with empty results. Loaded on first use.</summary>
     public List<PowershellDefinition> PowershellDefinitions
     {
         get
         {
             if (powershellDefinitions == null)
             {
-                // Results are grouped by definition id, and rows keep PowershellResultId order
-                // within each group, so later reads see them in the order they were stored.
-                ILookup<int, PowershellResult> results = LS.DB.ExecuteDataset(
-                    "SELECT PowershellDefinitionId, RowIndex, Name, Value FROM tblPowershellResults WHERE AssetId = @assetId ORDER BY PowershellResultId",
-                    LS.DB.NewDBParameter("@assetId", Request["AssetID"])).Rows.Cast<DataRow>()
-                    .ToLookup(r => Convert.ToInt32(r["PowershellDefinitionId"]), r => new PowershellResult
-                    {
-                        RowIndex = Convert.ToInt32(r["RowIndex"]),
-                        Name = Convert.ToString(r["Name"]),
-                        Value = Convert.ToString(r["Value"]),
-                    });
+                // Only the results depend on the asset; the definitions below do not.
+                ILookup<int, PowershellResult> results = LoadResults();
                 // Only definitions whose category row exists come through the inner join, and
                 // every one of them is listed even if the asset has no results.
                 powershellDefinitions = LS.DB.ExecuteDataset(@"SELECT tblPowershellDefinitions.PowershellDefinitionId, tblPowershellDefinitions.Name,
@@ -58,7 +51,8 @@
                         CategoryIcon = Convert.ToString(r["CategoryIcon"]),
                     }).ToList();
                 // A lookup returns an empty sequence for a missing key, so a definition without
-                // results gets an empty list, not null.
+                // results gets an empty list, not null. The same holds for all of them when the
+                // request names no asset.
                 foreach (PowershellDefinition definition in powershellDefinitions)
                     definition.PowershellResults = results[definition.PowershellDefinitionId].ToList();
             }
@@ -67,4 +61,25 @@
             return powershellDefinitions;
         }
     }
+
+    /// <summary>The asset's results by definition id; empty if Request["AssetID"] is not a whole number.</summary>
+    private ILookup<int, PowershellResult> LoadResults()
+    {
+        // Checked here and not by catching the query's failure, so that database errors still show.
+        int assetId;
+        if (!int.TryParse(Request["AssetID"], NumberStyles.Integer, CultureInfo.InvariantCulture, out assetId))
+            return Enumerable.Empty<PowershellResult>().ToLookup(r => 0);
+
+        // Results are grouped by definition id, and rows keep PowershellResultId order
+        // within each group, so later reads see them in the order they were stored.
+        return LS.DB.ExecuteDataset(
+            "SELECT PowershellDefinitionId, RowIndex, Name, Value FROM tblPowershellResults WHERE AssetId = @assetId ORDER BY PowershellResultId",
+            LS.DB.NewDBParameter("@assetId", assetId.ToString(CultureInfo.InvariantCulture))).Rows.Cast<DataRow>()
+            .ToLookup(r => Convert.ToInt32(r["PowershellDefinitionId"]), r => new PowershellResult
+            {
+                RowIndex = Convert.ToInt32(r["RowIndex"]),
+                Name = Convert.ToString(r["Name"]),
+                Value = Convert.ToString(r["Value"]),
+            });
+    }
 }
